While a file depot test runs, its list item only shows how many iterations have finished, for example 4/10. Someone watching cannot tell whether the run is slow, nearly done or stuck, and nothing says afterwards how long it took.

Please show the elapsed time next to the progress count, plus a rough expected total once enough iterations have finished to judge the pace. A completed run should keep its duration beside the success count. Stopped runs, and runs already over when first read, should show no duration. The additions must need no translation.

Once the result file has been read, the item's description has two forms today. While the status is InProgress, every tick that reads a result writes the localized progress text followed by FinishedIterations and Iterations from the file. Once a final status arrives, the description becomes the successful count over the total with the localized Successful text. Neither form carries any notion of time, so a count that sits at 4/10 looks the same after two seconds as after two minutes.

That matters because iterations can differ a lot in speed, depending probably on file size and connection. The person watching wants to know whether waiting is worthwhile, and afterwards whether the depot was slow even though every iteration succeeded. The polling already gives me everything I need for this: a one-second tick and a finished count that moves.

The first question is where the clock starts. The caller starts each item's timer, but the result file may appear some time later, so starting there would count waiting as testing. Starting at the first read that reports InProgress is the honest choice on this side. It can miss a little of the beginning, up to about a tick plus whatever the writer does before its first output, which is acceptable for a display in whole seconds.

I considered the creation time of the result file instead. It would cover the beginning better, but it ties the display to file system timestamps and to the system clock, and a file left over from an earlier run under the same name would give nonsense. A Stopwatch is monotonic and belongs to this control alone. It needs only System.Diagnostics, which is part of the framework.

For the expected total, the naive formula is elapsed time times total over finished count. With polling that wobbles: the figure climbs on each tick while an iteration is under way and drops back when the count moves. I prefer to remember the elapsed time at which the count last changed and derive the pace from that. The estimate then stays still between iterations and only moves when there is new information.

It also matters that the count may not be zero at the first read. If two iterations are already finished when the clock starts, they must not be credited to the measured time, or the pace looks far too fast. So I keep the count seen at the start and divide only by the iterations completed since then. One such iteration is a thin sample, particularly as the clock may start in the middle of it, so I wait for two.

Take a run of 10 iterations first seen at 0 finished, where the count reaches 4 after 12 seconds. The present line gives the in-progress text followed by 4/10, and it says the same on every later tick until the count moves. The new line gives 4/10 (00:12 / ~00:30): three seconds per iteration, six left, so 18 more seconds. Two seconds later, with the count still at 4, it reads 4/10 (00:14 / ~00:30).

If the same run is first seen at 2 finished and reaches 4 after 6 seconds, the pace is again three seconds, and the text is 4/10 (00:06 / ~00:24). Dividing by all four finished iterations would have claimed 1.5 seconds each and promised 15 seconds in total. That case is the reason for keeping the starting count.

When an iteration hangs, the elapsed part eventually passes the expected total, for instance 00:50 / ~00:30. I could clamp the total so that it never falls below the elapsed time, but that would hide exactly the sign the user is looking for. Leaving it alone makes a stall obvious without any extra message, and the tilde already marks the figure as approximate.

On completion the stopwatch stops alongside the timer, and the description gains a single duration. With Iterations 10 and FailedIterations 3 after 30 seconds, the present text is 7/10 plus the Successful text, and the new one appends (00:30) to it. If the file is already final on the first read, the stopwatch has never run, its elapsed time is zero, and the text stays as it is now.

A stopped run is different. The caller sets stopped to true and status to Failed, and the item then reports all iterations as failed. The time until someone pressed stop says nothing about the depot, and printing it beside a zero success count would invite comparison with real runs, so I leave it out there.

The total needs some care. The progress line currently formats resultJson.Iterations whatever it holds, so a missing value merely prints as blank. A strict conversion at that point would turn such a file into an exception on each tick. I therefore parse it leniently from its text and treat a failure as 0, which simply yields no estimate. The same check covers a finished count that has reached the total, since nothing is left to predict.

If the finished count ever goes backwards, the file has probably been rewritten by a new run, and the earlier measurements no longer apply, so the clock restarts with the new count. Durations of an hour or more get an hours part built from the total hours, so that a very long run does not wrap round after a day. The notation is digits, a slash and a tilde, which avoids adding resource strings in every language. The public members that the caller uses, such as finishedIterations, status and stopped, keep their meaning.

Tests should pin down the text rather than the clock: no estimate below two timed iterations, a steady estimate while the count stands still, the correct pace from a non-zero starting count, and no duration for a stopped run or one first seen as final. The formatting is worth checking at 59 minutes 59 seconds and at one hour, which should give 59:59 and 1:00:00. Whether the longer description still fits the item's width has to be checked in the running window.

@@ -3,13 +3,15 @@
  * another process writes. The constructor builds a shortened title from the URL and points at the
  * result file named by the hashed file name. It also creates a one-second DispatcherTimer but does
  * not start it, so the caller must enable it. Each tick rereads the whole file and shows progress
- * while the status is InProgress. On the first final status it stops the timer and shows the
- * outcome, the success count and any errors.
+ * while the status is InProgress, together with the elapsed time and an estimated total. On the
+ * first final status it stops the timer and shows the outcome, the success count, the duration and
+ * any errors.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,24 @@
         /// test was stopped.
         /// </summary>
         public bool stopped = false;
+        /// <summary>
+        /// Iterations that must finish while the run is being timed before a total is estimated.
+        /// </summary>
+        private const int minIterationsForEstimate = 2;
+        /// <summary>
+        /// Runs from the first read that reports InProgress until the final status; stays at zero
+        /// when the result was already final on the first read.
+        /// </summary>
+        private Stopwatch runTime = new Stopwatch();
+        /// <summary>
+        /// Finished count at the moment runTime started; those iterations were not timed.
+        /// </summary>
+        private int firstSeenIterations = 0;
+        /// <summary>
+        /// Finished count at the latest change, and the elapsed time at which it was noticed.
+        /// </summary>
+        private int lastSeenIterations = 0;
+        private TimeSpan lastIterationTime = TimeSpan.Zero;
 
         public FdTesterResult(int resultID, string url, string hashedFilename)
         {
@@ -173,6 +193,7 @@
                         {
                             resultFound = true;
                             timer.IsEnabled = false;
+                            runTime.Stop();
                             cliTestResult.IsLoading = false;
                             // Defaults to failure, so a status value outside the listed cases is
                             // shown as unsuccessful.
@@ -210,10 +231,18 @@
                                     failedIterations = resultJson.FailedIterations;
                                 }
                                 
+                                // A stopped run, or one never seen in progress, has no duration
+                                // worth showing.
+                                string durationText = "";
+                                if (stopped == false && runTime.Elapsed > TimeSpan.Zero)
+                                {
+                                    durationText = string.Format(" ({0})", formatDuration(runTime.Elapsed));
+                                }
+
                                 // Example: Iterations 10 and FailedIterations 3 give 7/10 followed
-                                // by the localized Successful text.
+                                // by the localized Successful text and the duration, like (00:30).
                                 int finishedIterations = Convert.ToInt32(resultJson.Iterations) - Convert.ToInt32(failedIterations);
-                                cliTestResult.Description = string.Format("{0}/{1} {2}", finishedIterations, resultJson.Iterations, Properties.Resources.fdTesterStep2Successful);
+                                cliTestResult.Description = string.Format("{0}/{1} {2}", finishedIterations, resultJson.Iterations, Properties.Resources.fdTesterStep2Successful) + durationText;
                             }
                             catch(Exception ex)
                             {
@@ -244,9 +273,15 @@
                         
                         if (status == resultFileStatus.InProgress)
                         {
-                            // While the test runs, the description shows progress taken straight
-                            // from the file, for example 4/10.
-                            cliTestResult.Description = string.Format("{0}: {1}/{2}", Properties.Resources.fdTesterStep2InProgress, resultJson.FinishedIterations, resultJson.Iterations);
+                            trackRunTime();
+
+                            // An unusable total becomes 0, which only suppresses the estimate.
+                            int iterations;
+                            int.TryParse(Convert.ToString((object)resultJson.Iterations), out iterations);
+
+                            // While the test runs, the description shows the counts taken straight
+                            // from the file and the time, for example 4/10 (00:12 / ~00:30).
+                            cliTestResult.Description = string.Format("{0}: {1}/{2}", Properties.Resources.fdTesterStep2InProgress, resultJson.FinishedIterations, resultJson.Iterations) + getRunTimeText(iterations);
                         }
                     }
                 }
@@ -268,6 +303,53 @@
         }
 
 
+        private void trackRunTime() // remember when the finished count last changed
+        {
+            // A count that goes backwards belongs to a new run, so timing starts over.
+            if (runTime.IsRunning == false || finishedIterations < lastSeenIterations)
+            {
+                runTime.Restart();
+                firstSeenIterations = finishedIterations;
+                lastSeenIterations = finishedIterations;
+                lastIterationTime = TimeSpan.Zero;
+            }
+            else if (finishedIterations > lastSeenIterations)
+            {
+                lastSeenIterations = finishedIterations;
+                lastIterationTime = runTime.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elapsed time and, once the pace is known, the estimated total. The estimate
+        /// changes only when an iteration finishes, so a stalled run visibly exceeds it.
+        /// </summary>
+        private string getRunTimeText(int iterations)
+        {
+            string elapsed = formatDuration(runTime.Elapsed);
+            int timedIterations = lastSeenIterations - firstSeenIterations;
+
+            if (timedIterations < minIterationsForEstimate || iterations <= lastSeenIterations)
+            {
+                return string.Format(" ({0})", elapsed);
+            }
+
+            double secondsPerIteration = lastIterationTime.TotalSeconds / timedIterations;
+            TimeSpan estimatedTotal = lastIterationTime + TimeSpan.FromSeconds(secondsPerIteration * (iterations - lastSeenIterations));
+
+            return string.Format(" ({0} / ~{1})", elapsed, formatDuration(estimatedTotal));
+        }
+
+        private static string formatDuration(TimeSpan duration) // 00:12, or 1:00:12 from one hour on
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
         private void collapseResults(bool collapse) // collapse the result details
         {
             // Folding is driven by the list item's IsUnfolded property, the inverse of collapse.
